Looking up a login record copies every column by hand through separate steps. In GetUser each of the eight values is declared, read and then assigned, so its name is spelled out over and over. GetUserIgnoreType repeats the column name twice per line, and the recheck of the returned login writes the same name comparison twice. A mistyped or forgotten column is easy to miss there. Please make each copied column appear once per lookup and state the name comparison once. Both lookups must keep returning the same columns and values, and the same logins must be accepted, rejected and logged.

GetUser handles each column in three stages. It declares eight locals at the top of the lock, fills them from the reader, and after the reader closes it creates the entity and passes each local to SetColumnValue. For one column such as LDAPEntryDN that means a declaration, a read and a write, with the string literal typed twice and the local named three times. Nothing is computed between the stages except the recheck, which needs only the name and the email.

The cost is in upkeep. If someone adds a column to this lookup and forgets the last stage, the compiler accepts it, because a local that is assigned from a method call and never read does not stop a build. If the two literals drift apart, the value lands in the wrong column, again without complaint. I want a column to be one short statement, so that it is either copied completely or not at all.

GetUserIgnoreType already does half of this. It fills its user object directly from the reader, with no locals, but each line still names the column once for SetColumnValue and once for GetColumnValue. The ten lines differ only in the type argument and the name. So the repeated unit in both methods is the same: read a column of type T from the current row and store it under the same name.

That unit becomes a small private generic helper, CopyReaderColumn, taking the reader, the entity and the column name. The type argument stays at the call, because the existing lines choose it deliberately: ConnectionType is read as an int, and PasswordExpireDate as a DateTime. The helper takes an Entity, which suits both callers: GetUser already holds its user in that type, and SysUserInfo derives from SysAdminUnit, which should itself be an Entity, given how its lookups and schemas treat it.

I considered going further, with one method that copies the whole set of shared columns, or an array of names to loop over. The two lookups do not fill the same set, though. GetUser sets Email and LDAPEntryDN, while GetUserIgnoreType sets TimeZoneId, PasswordExpireDate, ForceChangePassword and ConnectionType. A shared list plus extras would hide which entity carries what, and a loop over names would lose the typed reads. One visible call per column keeps the difference readable and leaves the order of assignment as it is.

To drop the locals in GetUser, the entity has to exist before the row is read. I could create it right after a successful Read, but then the schema manager would be called while the reader is open, and whether that touches the database still has to be checked. Creating it first, at the top of the lock where the locals stand now, avoids the question. GetUserIgnoreType also has its user object in hand by the time it reads the row, so this brings the two methods into line.

There is a price to that order. A lookup that finds no row, or one whose row fails the recheck, now builds an entity and throws it away, where today it builds none. The result is still null in both cases. The schema class constructs these with a plain new SysAdminUnit(userConnection), so the extra work is probably small next to the query itself. I state the early creation in the method summary so nobody has to discover it from the body.

The assignments also move inside the using block, so SetColumnValue runs while the reader is still open. GetUserIgnoreType does exactly this today with the same kind of call, including for Id and ContactId, so I am comfortable with it. The old comment about values being copied into locals so that the reader closes first would become false, and it goes along with the locals. The comment about columns that stay unset moves with the creation of the entity.

The recheck still sits after the reader block. It now reads Name back from the entity into a local, since the warning text needs it too, and passes Email directly. A missing email may come back as null or as an empty string depending on the column accessor, but that makes no difference: GetUser only reaches this point with a non-empty userName, so neither form can equal it. The warning text keeps its wording and both of its values.

GetIsUserLoginInfoInvalid compares userName with name in both branches and adds the email only when FeatureUseUserEmailLogin is on. I turn it round: a matching name settles the answer as false at once, and otherwise the row is invalid unless the flag is on and the email matches. The comparison stays StringComparison.OrdinalIgnoreCase throughout. The name test now appears once, and the flag decides only whether the email counts.

Take userName "ANNA" and a stored name "Anna". At present either branch yields false, with the flag on because the first operand of the && is already false; the new form returns false from its first test. Now take "anna" against a stored name "Änna" with no email. At present the flag-on branch gives true && true, and the flag-off line gives true. The new form passes the first test and gives true either way. If the login equals only the stored email, the answer is false with the flag on and true with it off, before and after.

A test should pin the eight columns of the entity from GetUser against a known row, and check that PasswordExpireDate stays unset there. It should do the same for the ten columns of GetUserIgnoreType, with ConnectionType as an int. For the recheck, the name match, the email-only match under both flag settings and the match on neither cover every path. An unknown login and a rejected row should both still give null, since those are the cases where an entity is now created and discarded.

@@ -581,6 +581,14 @@
 		}
 
 		/// <summary>
+		/// Copies one column of the reader's current row into the entity column of the same name.
+		/// </summary>
+		private static void CopyReaderColumn<T>(IDataReader dataReader, Entity user, string columnName)
+		{
+			user.SetColumnValue(columnName, dataReader.GetColumnValue<T>(columnName));
+		}
+
+		/// <summary>
 		/// Rechecks the row the database returned, using ordinal case-insensitive comparison. It
 		/// returns true (invalid) when the input equals neither the stored name nor, with email
 		/// login on, the stored email. Input "anna" against name "ANNA" gives false, so the row is
@@ -588,12 +596,12 @@
 		/// </summary>
 		private static bool GetIsUserLoginInfoInvalid(string userName, string email, string name)
 		{
-			if (GlobalAppSettings.FeatureUseUserEmailLogin)
-			{
-				return !string.Equals(userName, name, StringComparison.OrdinalIgnoreCase) &&
-						!string.Equals(userName, email, StringComparison.OrdinalIgnoreCase);
-			}
-			return !string.Equals(userName, name, StringComparison.OrdinalIgnoreCase);
+			if (string.Equals(userName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return !GlobalAppSettings.FeatureUseUserEmailLogin ||
+					!string.Equals(userName, email, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -633,7 +641,8 @@
 		/// <summary>
 		/// Returns null for an empty name, for no matching row, or for a row that fails the ordinal
 		/// recheck. The whole lookup locks on userConnection, so callers sharing that connection
-		/// run it one at a time. The returned entity has only eight columns set.
+		/// run it one at a time. The entity is created before the query runs and is discarded if no
+		/// usable row is read. The returned entity has only eight columns set.
 		/// </summary>
 		internal static Entity GetUser(UserConnection userConnection, string userName, UserType userType)
 		{
@@ -643,14 +652,12 @@
 			}
 			lock (userConnection)
 			{
-				Guid id;
-				Guid contactId;
-				string name;
-				string email;
-				string userPassword;
-				bool active;
-				string lDAPEntryDN;
-				bool synchronizeWithLDAP;
+				// Created through the schema manager rather than new SysAdminUnit. Columns not
+				// copied below, such as ForceChangePassword or PasswordExpireDate, stay unset on
+				// this entity.
+				Entity user = ((SystemEntitySchemaManager)userConnection.GetSchemaManager("SystemEntitySchemaManager"))
+							.GetInstanceByName("SysAdminUnit")
+							.CreateEntity(userConnection);
 				// Narrows the shared query further by ConnectionType, passing the enum's integer
 				// value. The cast restores the Select type after the fluent And call.
 				Select select = (Select)CreateUserSelect(userConnection, userName)
@@ -664,38 +671,23 @@
 					{
 						return null;
 					}
-					// Values are copied into locals inside the using block, so the reader and
-					// executor are disposed before the entity is built.
-					id = dataReader.GetColumnValue<Guid>("Id");
-					contactId = dataReader.GetColumnValue<Guid>("ContactId");
-					name = dataReader.GetColumnValue<string>("Name");
-					email = dataReader.GetColumnValue<string>("Email");
-					userPassword = dataReader.GetColumnValue<string>("UserPassword");
-					active = dataReader.GetColumnValue<bool>("Active");
-					lDAPEntryDN = dataReader.GetColumnValue<string>("LDAPEntryDN");
-					synchronizeWithLDAP = dataReader.GetColumnValue<bool>("SynchronizeWithLDAP");
+					CopyReaderColumn<Guid>(dataReader, user, "Id");
+					CopyReaderColumn<Guid>(dataReader, user, "ContactId");
+					CopyReaderColumn<string>(dataReader, user, "Name");
+					CopyReaderColumn<string>(dataReader, user, "Email");
+					CopyReaderColumn<string>(dataReader, user, "UserPassword");
+					CopyReaderColumn<bool>(dataReader, user, "Active");
+					CopyReaderColumn<string>(dataReader, user, "LDAPEntryDN");
+					CopyReaderColumn<bool>(dataReader, user, "SynchronizeWithLDAP");
 				}
 				// Rejects a row the database matched but the ordinal comparison does not. The
 				// logged warning shows both the requested name and the returned name.
-				if (GetIsUserLoginInfoInvalid(userName, email, name))
+				string name = user.GetTypedColumnValue<string>("Name");
+				if (GetIsUserLoginInfoInvalid(userName, user.GetTypedColumnValue<string>("Email"), name))
 				{
 					AuthenticationLog.Logger.Warn("Search by user name [" + userName + "] returned [" + name + "]");
 					return null;
 				}
-				// Created through the schema manager rather than new SysAdminUnit. Columns not set
-				// below, such as ForceChangePassword or PasswordExpireDate, stay unset on this
-				// entity.
-				Entity user = ((SystemEntitySchemaManager)userConnection.GetSchemaManager("SystemEntitySchemaManager"))
-							.GetInstanceByName("SysAdminUnit")
-							.CreateEntity(userConnection);
-				user.SetColumnValue("Id", id);
-				user.SetColumnValue("ContactId", contactId);
-				user.SetColumnValue("Name", name);
-				user.SetColumnValue("Email", email);
-				user.SetColumnValue("UserPassword", userPassword);
-				user.SetColumnValue("Active", active);
-				user.SetColumnValue("LDAPEntryDN", lDAPEntryDN);
-				user.SetColumnValue("SynchronizeWithLDAP", synchronizeWithLDAP);
 				return user;
 			}
 		}
@@ -730,17 +722,17 @@
 				{
 					return null;
 				}
-				user.SetColumnValue("Id", dataReader.GetColumnValue<Guid>("Id"));
-				user.SetColumnValue("ContactId", dataReader.GetColumnValue<Guid>("ContactId"));
-				user.SetColumnValue("Name", dataReader.GetColumnValue<string>("Name"));
-				user.SetColumnValue("UserPassword", dataReader.GetColumnValue<string>("UserPassword"));
-				user.SetColumnValue("TimeZoneId", dataReader.GetColumnValue<string>("TimeZoneId"));
-				user.SetColumnValue("Active", dataReader.GetColumnValue<bool>("Active"));
-				user.SetColumnValue("PasswordExpireDate", dataReader.GetColumnValue<DateTime>("PasswordExpireDate"));
-				user.SetColumnValue("ForceChangePassword", dataReader.GetColumnValue<bool>("ForceChangePassword"));
+				CopyReaderColumn<Guid>(dataReader, user, "Id");
+				CopyReaderColumn<Guid>(dataReader, user, "ContactId");
+				CopyReaderColumn<string>(dataReader, user, "Name");
+				CopyReaderColumn<string>(dataReader, user, "UserPassword");
+				CopyReaderColumn<string>(dataReader, user, "TimeZoneId");
+				CopyReaderColumn<bool>(dataReader, user, "Active");
+				CopyReaderColumn<DateTime>(dataReader, user, "PasswordExpireDate");
+				CopyReaderColumn<bool>(dataReader, user, "ForceChangePassword");
 				// ConnectionType is read as an int and stored as an int on the SysUserInfo entity.
-				user.SetColumnValue("ConnectionType", dataReader.GetColumnValue<int>("ConnectionType"));
-				user.SetColumnValue("SynchronizeWithLDAP", dataReader.GetColumnValue<bool>("SynchronizeWithLDAP"));
+				CopyReaderColumn<int>(dataReader, user, "ConnectionType");
+				CopyReaderColumn<bool>(dataReader, user, "SynchronizeWithLDAP");
 			}
 			return user;
 		}
